The newcomer gift panel only displays properly when the gift is one item plus coins. Every item slot lands on the same spot, so a second item covers the first, and all of them show the first item's icon. We want gifts of any length to be readable: each item with its own icon in its own place, items in listed order with coins last, in centred rows that wrap when full. Spacing and row length should be adjustable in the inspector. The usual item-plus-coins pair must stay exactly where it is; a lone slot should now sit in the centre.

The panel builds its contents on Start, cloning one slot for the coin reward and then one per listed item. The loop over the gift's items passes each id and count to InsitanceGameobject, so the data side already copes with a list of any length. The drawing side does not, because the position of a slot depends only on whether it is a coin slot or an item slot.

Two things go wrong in the item branch. The position is the constant new Vector2(-112, 0), so every item ends up at the same point and the later ones stack on the earlier ones. The icon is looked up with giftData.items[0].id instead of the _id that was passed in, so even if the slots were spread out they would all carry the first item's picture. The count label does use the passed count, which makes the result misleading as well as crowded: a correct number beside a wrong icon.

Take a gift with coins and two items, ids 7 and 9. Today the coin slot goes to x = 112, and both item slots go to x = -112, both with the icon of item 7. The player sees what looks like two slots, and item 9 never appears as itself. With the new lines the item slots sit at x = -224 and x = 0, each with its own icon, and the coins sit at x = 224, all at y = 0.

The icon fix is simply to ask the item proxy for _id. For a gift with one item that is the same id as before, so nothing changes there. The position needs more, because the centre of a row depends on how many slots it holds, and that is not known while the slots are still being created one by one. So I separate the two concerns: InsitanceGameobject records the slot it has made, and ArrangeSlots places all of them once the loop has finished.

The order in which slots are recorded matters. The coin slot is created first, yet today it stands to the right of the item. If I merely appended slots as they came, the familiar pair would swap sides. Instead, coin slots are appended to giftSlots and item slots are inserted at itemSlotCount, which then grows by one. That keeps the items in listed order at the front and the coins behind them. It also covers an entry in the item list whose id is 0: it takes the coin branch, and where today it would land at x = 112 on top of any other coin slot, it now gets a place of its own among the coins at the end.

The arithmetic is one small helper, CenteredOffset, which returns (index - (count - 1) * 0.5) * spacing. With a spacing of 224 and two slots it gives -112 and 112, precisely the two constants in use now, which is why 224 is the default. The single-slot case does change: a gift with only coins or only one item currently sits off to one side at 112 or -112, and the formula puts it at 0. That follows from centring and looks like the better result, so I accept it as part of the request and do not special-case it.

A single row cannot grow forever, so rows wrap at maxSlotsPerRow, 3 by default. Each row is centred by its own number of slots, so a shorter last row does not hang to the left. Four items plus coins make five slots: the first three sit at x = -224, 0 and 224 with y = 100, and the last two at x = -112 and 112 with y = -100. The y value is the same centred offset with its sign flipped, because the first row should be the top one. With a single row that offset is 0, which matches the y used today.

There is a Grid transform and a uiGrid field right beside the place where the new settings go, and handing the layout to a UIGrid is the obvious alternative. I decide against it. Whether Grid is assigned in the prefab would have to be checked, and relying on it could break the panel where it is not. Moving the slots under another parent could also shift the existing pair, which has to stay put. A few lines of arithmetic relative to the panel itself avoid both risks, and I leave those two fields as they are.

The spacings and the row length are public fields so that they can be tuned in the inspector, in keeping with the other public fields on this panel. Existing prefabs have no stored values for them, so Unity should fall back to the initialisers. The 200 between rows and the limit of 3 are my own guesses at sensible values; they probably need a look against the real background art, since I know neither its size nor the slot's from these lines. The 224 is not a guess, as it comes from the present positions.

A value of 0 typed into maxSlotsPerRow would otherwise lead to a division by zero, so ArrangeSlots treats anything below 1 as 1, which yields a single column. The number of rows is computed as (count - 1) / perRow + 1, which avoids adding a possibly huge row length to the count. If no slot has been created, the loop body never runs and nothing is placed, so an empty gift needs no branch of its own.

The comments have to follow. The one above the coin check states the two fixed x positions, which will no longer be true, so it now explains the ordering and says where positions are set. The header gains a sentence about the centred rows, and the generic collections namespace is needed for the list. InsitanceGameobject keeps its name and parameters, since nothing about this change requires touching them.

A test should pin down the pair first: one item and coins must still give -112 and 112 at y = 0, item on the left. After that I want two items with different ids to show two different icons at different positions, a lone slot to sit at 0, three slots to stay on one row, and four to wrap with the last one centred beneath. An item list containing a 0 id ahead of a normal item is worth a case too, because it checks that coins still end up last.

@@ -1,10 +1,12 @@
 /*
  * Shows the newcomer gift contents in a panel. On Start it reads the gift data from the config
  * proxy and clones the GiftItem template under this panel: one slot for the coin reward, then one
- * slot per listed item. Awake records the instance behind the static accessors and wires the close
- * button. Close hides the panel and then runs the optional callback.
+ * slot per listed item. The slots are then arranged in centred rows, items first and coins last.
+ * Awake records the instance behind the static accessors and wires the close button. Close hides
+ * the panel and then runs the optional callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGiftBag : UIPanelBase
@@ -28,12 +30,30 @@
     public Transform Grid;
     UIGrid uiGrid;
 
+    /// <summary>
+    /// Distance between the centres of neighbouring slots in a row. 224 puts a pair at -112 and 112.
+    /// </summary>
+    public float slotSpacingX = 224f;
+    /// <summary>
+    /// Distance between the centres of neighbouring rows.
+    /// </summary>
+    public float slotSpacingY = 200f;
+    /// <summary>
+    /// Slots placed in one row before the next row starts. Values below 1 count as 1.
+    /// </summary>
+    public int maxSlotsPerRow = 3;
+
     public GameObject BuyBtn;
     UIButton btn_getGift;
     BoxCollider GetGiftBtnCol;
     UISprite sGetGiftBtn;
 
     private int buyGiftbagId;
+
+    // Created slots in display order: item slots as listed, then coin slots.
+    private readonly List<Transform> giftSlots = new List<Transform>();
+    // Number of item slots at the front of giftSlots.
+    private int itemSlotCount;
 
     public System.Action OnCloseBtnOnClick = null;
     /// <summary>
@@ -69,6 +89,8 @@
         {
             InsitanceGameobject(giftData.items[i].id, giftData.items[i].count);
         }
+
+        ArrangeSlots();
     }
  
     public void Close()
@@ -96,21 +118,54 @@
         UISprite bg = go.GetComponent<UISprite>();
         UILabel count = go.GetComponentInChildren<UILabel>();
 
-        // Coin slots are placed at x = 112 and item slots at x = -112, relative to the panel.
+        // Coin slots are kept behind all item slots, whatever order they are created in.
+        // ArrangeSlots sets the positions once every slot exists.
         if (_id == 0)
         {
             icon.spriteName = "gold_level_1";
             bg.spriteName = "frame_treasure_trove01";
             count.text = string.Format("X{0}", _count.ToString());
-            go.transform.localPosition = new Vector2(112, 0);
+            giftSlots.Add(go.transform);
             
         }
         else
         {
-            icon.spriteName = ProxyManager.itemProxy.GetTemplateById(giftData.items[0].id).Icon;
+            icon.spriteName = ProxyManager.itemProxy.GetTemplateById(_id).Icon;
             bg.spriteName = "frame_treasure_trove02";
             count.text = string.Format("X{0}", _count.ToString());
-            go.transform.localPosition = new Vector2(-112, 0);
+            giftSlots.Insert(itemSlotCount, go.transform);
+            itemSlotCount++;
         }
     }
+
+    /// <summary>
+    /// Places every created slot in rows centred on the panel, filled from left to right and from
+    /// top to bottom.
+    /// </summary>
+    void ArrangeSlots()
+    {
+        int perRow = Mathf.Max(1, maxSlotsPerRow);
+        int rowCount = (giftSlots.Count - 1) / perRow + 1;
+
+        for (int i = 0; i < giftSlots.Count; i++)
+        {
+            int row = i / perRow;
+            int column = i % perRow;
+            // The last row may be shorter, so each row is centred by its own number of slots.
+            int slotsInRow = Mathf.Min(perRow, giftSlots.Count - row * perRow);
+
+            float x = CenteredOffset(column, slotsInRow, slotSpacingX);
+            // Rows run downwards, so the first row gets the highest y.
+            float y = -CenteredOffset(row, rowCount, slotSpacingY);
+            giftSlots[i].localPosition = new Vector2(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Offset of one entry in a line of evenly spaced entries whose middle lies at 0.
+    /// </summary>
+    float CenteredOffset(int _index, int _count, float _spacing)
+    {
+        return (_index - (_count - 1) * 0.5f) * _spacing;
+    }
 }
